The dye-standard definition code repeats itself. Read and Write each build their own XmlSerializer and carry the same success flag and try/catch/log pattern, with only the operation in the middle differing. The DyeStdData constructor spells out every field of each default dye and peak record inside one loop and repeats the literal 8 four times. The file also imports System.Xml.Serialization twice. I'd like this boilerplate folded together so each piece is stated once. Nothing callers see should change: return values, log texts, defaults, and the XML written and read stay exactly as they are.

Read and Write are two copies of one pattern. Each starts with a local `success = false`, opens a try block, and builds a new `XmlSerializer(typeof(DyeStdData))`. It then does its own work and sets `success = true`. The catch calls `clsLog.ErrorLog` with a context string ("clsDyeStdDef:Read" or "clsDyeStdDef:Write") and `ex.Message`, and the method returns the flag. The only parts that really differ are the middle of the try block and the context string. Any future fix to how failures are reported would have to be made twice.

The DyeStdData constructor has the same problem on a smaller scale. The literal 8 appears as the `NumDyes` default, in both array sizes and in the loop bound. Four copies have to agree, and the comment above them exists to explain that they do. Inside the loop, a default dye record takes four statements and a default peak record three. Those records are really properties of the `TDyeInfo` and `TPeakInfo` structs, but they are written inline in the owner's constructor. The duplicated `using System.Xml.Serialization;` at the top is the same kind of noise.

For the two I/O methods, I want one private static helper. It takes the log context and an `Action<XmlSerializer>`. It builds the serializer, runs the action, returns true if no exception escapes, and otherwise logs under the given context and returns false. Read and Write then become a single return statement wrapping a lambda with their own work. `Action` comes from System, which is already imported. The file already uses auto-properties, so lambdas are available in the language version it targets.

I considered keeping one static serializer field shared by both methods. That would be caching, which is a different concern. It also changes when serializer construction happens, from each call to type initialisation, and so changes where a construction failure would surface. The helper keeps construction per call, exactly as now.

I also considered wrapping Write's `XmlWriter` in a using block like Read's reader. That would change behaviour on a failing serialize: disposing the writer would flush a partial document to disk, whereas today the half-written buffer is simply abandoned. I keep `Create`, `Serialize` and `Close` as they are, so the file contents in every failure case stay what they are today.

In Read, I drop the `reader.Close()` inside the using block, because disposal already closes the reader. The 'as' cast stays, so a result that is not a DyeStdData still leaves `data` null rather than throwing. The note that `data` keeps its earlier value when deserialization throws moves next to that assignment, since it is still true: the assignment is never reached in that case.

In Write, the null check and its "Data is not initialized" message move into the lambda, still ahead of `XmlWriter.Create`. No file is created when `Data` is null. The one ordering difference is that the serializer is now built before that check rather than after. Building it touches no file, and it is the same construction that already succeeds whenever Write has data. A null `Data` still logs "clsDyeStdDef:Write" with "Data is not initialized" and returns false.

Here is a missing file under both versions. `XmlReader.Create(path)` throws, and the catch logs "clsDyeStdDef:Read" with the exception's message. Read returns false and `data` is untouched. Under the helper, the same exception escapes the lambda and is logged with the same context string and message, and false comes back. For a well-formed file, the current code sets `data` and returns true. The new code sets `data` in the lambda and the helper returns true.

For the constructor, I add a private constant for the default dye count and use it for `NumDyes`, both array lengths and the loop bound. The existing comment about the arrays having eight entries whatever `NumDyes` later becomes stays, reworded to point at the constant. I keep the constant private on purpose. XmlSerializer only maps public instance fields and read-write properties, so a private const cannot reach the XML. It also adds no public member that callers might start depending on.

The per-record defaults move into static factory methods on the structs. `TDyeInfo` gets a method returning a record with `Name` set to "", `WaveLength` 0 and a default `Range` for `DyeCoefIndex`. `TPeakInfo` gets a method taking the dye index and returning a record with that `dyeIdx`, a default `peakLocation` and `minHeight` 0. The loop body then shrinks to two assignments.

Keeping `Name` as "" rather than relying on the struct default of null matters. XmlSerializer writes an empty string as an empty element but leaves out a null one. Read then gives back null instead of "". Static methods on the structs are ignored by the serializer, so the element layout of a saved dye standard does not change.

Take `new DyeStdData()` as a second example. Today it yields `NumDyes` 8 and `NumCoefs` 20. `DyeInfo` has eight entries, each with `Name` "", `WaveLength` 0 and `DyeCoefIndex` Min 0, Max 0. `PeakInfo` has eight entries; the one at index 3 has `dyeIdx` 3, `peakLocation` 0..0 and `minHeight` 0. After the change, every one of those values is the same. It just comes from the constant and the two factories instead of inline statements. Existing code that builds a definition, assigns `DyeInfo[k].Name` or `PeakInfo[k].peakLocation`, and writes it through `clsDyeStdDef { Data = def }` keeps working, because the arrays and fields are untouched.

Nothing outside this file needs to change. `Read`, `Write`, `Data`, `DyeStdExt`, the DyeStdData properties and the three nested structs keep their names and signatures. Callers that check `Read` for false and then use `ds.Data.PeakInfo[...]` and `ds.Data.NumCoefs` see the same results. The duplicate import goes; the remaining `using System.Xml.Serialization;` still covers XmlSerializer.

A test should pin down three things. First, a round trip: a written and re-read definition keeps `NumCoefs`, dye names, `DyeCoefIndex` and `minHeight`. Second, Read of a missing or malformed file returns false and leaves a previously loaded `Data` in place. Third, Write with no `Data` returns false and creates no file at the path. It is also worth comparing the serialized XML of a freshly constructed DyeStdData against a saved copy, so that empty dye names are still written as empty elements and the factories have not changed any default.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
-using System.Xml.Serialization;
 using ClassLib_Utilities;
 
 namespace Multicolor
@@ -45,32 +44,16 @@
         /// <returns>success flag</returns>
         public bool Read(string path)
         {
-            bool success = false;
-
-            try
-            {
-                // XmlSerializer maps the public fields and read-write properties of DyeStdData and
-                // its structs to XML elements.
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(DyeStdData));
+            return RunSerializer("clsDyeStdDef:Read", serializer =>
+            {
                 using (System.Xml.XmlReader reader = XmlReader.Create(path))
                 {
                     object obj = serializer.Deserialize(reader);
                     // The 'as' cast leaves data null rather than throwing if the result is not a
-                    // DyeStdData.
+                    // DyeStdData; data keeps its earlier value if deserialization throws.
                     data = obj as DyeStdData;
-                    reader.Close();
                 }
-
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing file or malformed XML, is logged and returns
-                // false; data keeps its earlier value if deserialization throws.
-                clsLog.ErrorLog("clsDyeStdDef:Read", ex.Message);
-            }
-
-            return success;
+            });
         }
 
         /// <summary>
@@ -80,30 +63,43 @@
         /// <returns>success flag</returns>
         public bool Write(string path)
         {
-            bool success = false;
-
-            try
+            return RunSerializer("clsDyeStdDef:Write", serializer =>
             {
                 // A null Data is reported as a failure before any file is created.
                 if (data == null)
                     throw new Exception("Data is not initialized");
 
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(DyeStdData));
                 // XmlWriter.Create writes to the path, replacing any existing file.
                 System.Xml.XmlWriter writer = XmlWriter.Create(path);
                 serializer.Serialize(writer, data);
 
-                // Closing flushes the XML to the file; success is set only after that.
+                // Closing flushes the XML to the file; success is reported only after that.
                 writer.Close();
-
-                success = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one Read or Write operation with a DyeStdData serializer and logs any failure.
+        /// </summary>
+        /// <param name="context">name written to the error log on failure</param>
+        /// <param name="operation">work to do with the serializer</param>
+        /// <returns>success flag</returns>
+        private static bool RunSerializer(string context, Action<XmlSerializer> operation)
+        {
+            try
+            {
+                // XmlSerializer maps the public fields and read-write properties of DyeStdData and
+                // its structs to XML elements.
+                operation(new XmlSerializer(typeof(DyeStdData)));
+                return true;
             }
             catch (Exception ex)
             {
-                clsLog.ErrorLog("clsDyeStdDef:Write", ex.Message);
-            }
-
-            return success;
+                // Any failure, such as a missing file, malformed XML or unset Data, is logged and
+                // returns false.
+                clsLog.ErrorLog(context, ex.Message);
+                return false;
+            }
         }
     }
 
@@ -140,29 +136,27 @@
         public TPeakInfo[] PeakInfo { get; set; }
 
         /// <summary>
+        /// Number of dyes a new definition describes by default.
+        /// </summary>
+        private const int DefaultDyeCount = 8;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DyeStdData()
         {
             DyeSetName = "";
             TopDown = false;
-            // The defaults describe eight dyes, and both arrays have eight entries here whatever
-            // NumDyes is later set to.
-            NumDyes = 8;
+            // The defaults describe DefaultDyeCount dyes, and both arrays have that many entries
+            // here whatever NumDyes is later set to.
+            NumDyes = DefaultDyeCount;
             NumCoefs = 20;  //some random number since we don't know it yet.
-            DyeInfo = new TDyeInfo[8];
-            PeakInfo = new TPeakInfo[8];
-            for (int ii = 0; ii < 8; ++ii)
-            {
-                DyeInfo[ii] = new TDyeInfo();
-                DyeInfo[ii].Name = "";
-                // A default Range has Min and Max of 0.
-                DyeInfo[ii].DyeCoefIndex = new Range();
-                DyeInfo[ii].WaveLength = 0;
-                PeakInfo[ii] = new TPeakInfo();
-                // Each peak record points at the dye with the same index; minHeight is left at 0.
-                PeakInfo[ii].dyeIdx = ii;
-                PeakInfo[ii].peakLocation = new Range();
+            DyeInfo = new TDyeInfo[DefaultDyeCount];
+            PeakInfo = new TPeakInfo[DefaultDyeCount];
+            for (int ii = 0; ii < DefaultDyeCount; ++ii)
+            {
+                DyeInfo[ii] = TDyeInfo.CreateEmpty();
+                PeakInfo[ii] = TPeakInfo.CreateForDye(ii);
             }
         }
 
@@ -210,6 +204,20 @@
             /// Data Range of the Dye coef
             /// </summary>
             public Range DyeCoefIndex;
+
+            /// <summary>
+            /// Creates an unnamed dye record with no wave length and an empty coef range.
+            /// </summary>
+            /// <returns>default dye record</returns>
+            public static TDyeInfo CreateEmpty()
+            {
+                TDyeInfo info = new TDyeInfo();
+                info.Name = "";
+                // A default Range has Min and Max of 0.
+                info.DyeCoefIndex = new Range();
+                info.WaveLength = 0;
+                return info;
+            }
         }
 
         /// <summary>
@@ -229,6 +237,20 @@
             /// Minimum peak height
             /// </summary>
             public int minHeight;
+
+            /// <summary>
+            /// Creates a peak record for the given dye with an empty location range.
+            /// </summary>
+            /// <param name="dyeIndex">index of the dye the peak belongs to</param>
+            /// <returns>default peak record</returns>
+            public static TPeakInfo CreateForDye(int dyeIndex)
+            {
+                TPeakInfo info = new TPeakInfo();
+                // The peak record points at the given dye; minHeight is left at 0.
+                info.dyeIdx = dyeIndex;
+                info.peakLocation = new Range();
+                return info;
+            }
         }
     }
 }
